The test helper that answers dialogs during a step only recognises the program's own modal forms. A standard message box or common dialog is not a form, so it never shows up in the list of open forms. A step that raises one gets no answer and blocks the test run for good.

Separately, when a dialog lacks the button a test names, the failure surfaces from inside the timer rather than as a plain assertion.

The helper should answer native dialog boxes too, in the same order as forms. A missing button should fail the test with a message naming the button and the dialog.

Today `Answer` starts a WinForms timer that ticks every 50 milliseconds while `step` runs. On each tick it looks in `Application.OpenForms` for the last form whose `Modal` is true. If it finds one, it clicks the button whose `Text` equals the next entry in `buttons`, or sets `DialogResult.Cancel` once the list is exhausted, and counts the dialog. After the step it asserts that the count equals the number of buttons given. The ticks run inside whatever modal loop the step is blocked in, which is what lets the helper reach the dialog at all.

The gap is that `Application.OpenForms` holds only `Form` instances. A call to `MessageBox.Show`, or a common file dialog, creates a native dialog window of class `#32770`. That window is owned by the same thread but has no managed `Form` behind it. While such a box is up, the only open forms are probably the main form and perhaps a modal form underneath, so the tick either finds nothing and returns or picks the wrong window. In the first case the box is never answered and `step` never returns, so the test hangs instead of failing. A WinForms program very likely confirms or warns through message boxes, so this is a real hole in what the tests can cover.

There is a second weakness. When the dialog in front has no button with the wanted text, `First` throws `InvalidOperationException` inside the `Tick` handler. That exception leaves through the message loop rather than through the test, and `answered` is never incremented. The result is probably an unhandled-exception path or a dialog left open, rather than a clear assertion naming the missing button.

Reaching native windows from managed code needs user32 calls: `EnumThreadWindows`, `EnumChildWindows`, `GetClassName`, `GetWindowText`, `IsWindowVisible` and `SendMessage`, plus kernel32's `GetCurrentThreadId`. I will put the declarations in a small private nested class `Native`, so the P/Invoke surface stays in one place, and add `System.Runtime.InteropServices`, `System.Text` and `System.Collections.Generic` to the imports. I considered hooking window creation with `SetWindowsHookEx` instead. That adds a callback lifetime to manage, while a tick-driven search fits the existing timer design and needs no teardown beyond stopping the timer.

On each tick I look for a native box first. The thread's top-level windows are enumerated and the first visible one whose class is `#32770` is taken. A message box raised from a modal form sits in front of that form, so it must be answered before the form. Only when no box is found does the old `LastOrDefault(form => form.Modal)` search run. Enumeration uses the OS thread id, which is right here because the ticks, the step and the dialogs all run on the test thread.

A native box's buttons are child windows of class `Button`, and their captions carry the access-key ampersand, as in "&Yes". Tests should name them the same way they name managed buttons, so a native button matches either by its raw caption or by its caption with `&` removed. I leave the managed comparison exactly as it is, `button.Text == wanted`, so no existing call changes meaning.

Closing a native box is not like setting `DialogResult`. A Yes/No message box ignores being closed without a choice, so the only reliable way out is to press one of its buttons with `BM_CLICK`. When the wanted button is absent, or the box lies beyond the list, I press Cancel if it exists and otherwise the last button. Either way the step can return and the assertions can report. A box with no buttons at all would still stay open, but that does not arise with message boxes.

For mismatches I keep the first failure in a local `missing`, worded as no button "X" on "title". Both managed and native dialogs are then cancelled or closed, and `answered` is counted before the click instead of after it. After the step, `Assert.True(missing == null, missing)` runs ahead of the existing count check, so the more specific message wins. The count assertion stays as it was, and a dialog beyond the list still fails it. Nothing is loosened: a case that passed before still passes, and a case that threw before now fails through an assertion.

Take a step that shows a Yes/No message box, answered with "Yes". Today every tick sees no modal form and returns, so the test never finishes. With the change, the first tick finds the `#32770` window and its buttons "&Yes" and "&No". "&Yes" without the ampersand equals "Yes", so `BM_CLICK` goes to it. `answered` becomes 1, the step returns, `missing` is null and 1 equals 1, so the test passes.

Now take a managed modal form with buttons "OK" and "Cancel", answered with "Yes". Today `First` throws inside the tick. Now `missing` becomes No button "Yes" on the form's title, the form gets `DialogResult.Cancel`, `answered` becomes 1, and `Assert.True` fails with that text.

The class header comment says the answering looks at every open form, so it has to mention native dialog boxes of the test thread as well. The comments inside the tick handler and above `Answer` need the same treatment, because the "last open modal form" sentence is no longer the whole rule. The tests that should pin this down are a step raising a Yes/No message box answered "Yes", a second box beyond the list failing the count check, and a wrong button name failing with the readable message rather than hanging.

@@ -3,12 +3,15 @@
  * reflection, copy sample files into a fresh temporary folder on each call, and build
  * drag-and-drop arguments. They also answer modal dialogs from a timer while a test step runs. All
  * tests in the assembly run one at a time, because they open real forms and the dialog answering
- * looks at every open form.
+ * looks at every open form and every native dialog box of the test thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BulkTap3;
 using Xunit;
@@ -36,6 +39,22 @@
         /// click handlers.
         /// </summary>
         public static void Click(object owner, string handler) => Call(owner, handler, null, EventArgs.Empty);
+
+        // MessageBox.Show and the common dialogs open native dialog boxes, which are not forms and
+        // never appear in Application.OpenForms. These calls find and press them by window handle.
+        static class Native
+        {
+            public delegate bool WindowProc(IntPtr window, IntPtr parameter);
+            public const uint BM_CLICK = 0x00F5;
+
+            [DllImport("user32.dll")] public static extern bool EnumThreadWindows(uint thread, WindowProc proc, IntPtr parameter);
+            [DllImport("user32.dll")] public static extern bool EnumChildWindows(IntPtr parent, WindowProc proc, IntPtr parameter);
+            [DllImport("user32.dll")] public static extern bool IsWindowVisible(IntPtr window);
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+            [DllImport("user32.dll")] public static extern IntPtr SendMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+            [DllImport("kernel32.dll")] public static extern uint GetCurrentThreadId();
+        }
 
         // A fresh copy of the named test files in a folder of their own; returns their paths.
         public static string[] Samples(params string[] names)
@@ -69,27 +88,81 @@
             return form;
         }
 
-        // Answers the dialogs that a step opens, in turn, with the button of that text; any further dialog fails the test.
+        // The window class name, or else the window text, of a native window.
+        static string Read(IntPtr window, bool className)
+        {
+            StringBuilder text = new StringBuilder(256);
+            if (className) Native.GetClassName(window, text, text.Capacity); else Native.GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        // Every child window of that class, in the order Windows lists them.
+        static List<IntPtr> Children(IntPtr parent, string className)
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            Native.EnumChildWindows(parent, (window, parameter) => { if (Read(window, true) == className) found.Add(window); return true; }, IntPtr.Zero);
+            return found;
+        }
+
+        // The first visible standard dialog box (window class #32770) of this thread, or IntPtr.Zero.
+        static IntPtr NativeDialog()
+        {
+            IntPtr found = IntPtr.Zero;
+            Native.EnumThreadWindows(Native.GetCurrentThreadId(), (window, parameter) =>
+            {
+                if (!Native.IsWindowVisible(window) || Read(window, true) != "#32770") return true;
+                found = window;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        // A native button matches with or without the & that marks its access key, so "&Yes" is "Yes".
+        static bool Labelled(IntPtr button, string text) => Read(button, false) == text || Read(button, false).Replace("&", "") == text;
+
+        // Answers the dialogs that a step opens, forms or native boxes, in turn, with the button of
+        // that text; a missing button or any further dialog fails the test.
         public static void Answer(Action step, params string[] buttons)
         {
             int answered = 0;
+            string missing = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 // Ticks run on the UI thread inside the modal loop that the step is blocked in.
-                // The last open modal form is treated as the dialog in front.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
-                if (dialog == null) return;
-                // Buttons are clicked in the order given. A dialog beyond the list is cancelled
-                // but still counted, so the count check below fails the test.
-                if (answered < buttons.Length) dialog.Controls.OfType<Button>().First(button => button.Text == buttons[answered]).PerformClick();
-                else dialog.DialogResult = DialogResult.Cancel;
+                // A native box is looked for first, since one opened from a modal form sits in
+                // front of it. Otherwise the last open modal form is treated as the dialog in front.
+                IntPtr box = NativeDialog();
+                Form dialog = box == IntPtr.Zero ? Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal) : null;
+                if (box == IntPtr.Zero && dialog == null) return;
+                // Buttons are clicked in the order given. A dialog beyond the list, or one without
+                // the wanted button, is cancelled but still counted, so the checks below fail the test.
+                string wanted = answered < buttons.Length ? buttons[answered] : null;
                 answered++;
+                if (box != IntPtr.Zero)
+                {
+                    // A native box closes only through one of its buttons: the wanted one, else
+                    // Cancel, else its last one.
+                    List<IntPtr> choices = Children(box, "Button");
+                    IntPtr press = wanted == null ? IntPtr.Zero : choices.FirstOrDefault(choice => Labelled(choice, wanted));
+                    if (wanted != null && press == IntPtr.Zero) missing = missing ?? $"No button \"{wanted}\" on \"{Read(box, false)}\"";
+                    if (press == IntPtr.Zero) press = choices.FirstOrDefault(choice => Labelled(choice, "Cancel"));
+                    if (press == IntPtr.Zero) press = choices.LastOrDefault();
+                    if (press != IntPtr.Zero) Native.SendMessage(press, Native.BM_CLICK, IntPtr.Zero, IntPtr.Zero);
+                }
+                else
+                {
+                    Button press = wanted == null ? null : dialog.Controls.OfType<Button>().FirstOrDefault(button => button.Text == wanted);
+                    if (wanted != null && press == null) missing = missing ?? $"No button \"{wanted}\" on \"{dialog.Text}\"";
+                    if (press != null) press.PerformClick();
+                    else dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             // The timer stops even when the step throws, so it cannot answer dialogs opened by a
             // later test.
             try { step(); } finally { timer.Stop(); }
+            Assert.True(missing == null, missing);
             Assert.Equal(buttons.Length, answered);
         }
 
